When a sync run stops waiting, the test helper cannot say why. The wait ends either because the awaited status arrived or because any error was raised first, and nothing records which. A test waiting for SyncNeeded, UpdateAvailable or a clean Complete carries on as if the sync succeeded and later fails on a confusing row or step mismatch. Tests should be able to tell which of the two ended the wait. They should also be able to require the awaited status and get a failure that names the errors and the statuses seen, and the existing sync tests should use this.

SyncRun.Sync builds a SyncManager, hooks SyncError and SyncStatusChanged and calls ConnectDevice. It then blocks on a single ManualResetEvent. Both handlers set that event: the error handler always does, and the status handler does when the caller's predicate returns true. Once WaitOne returns, Sync only checks that the wait did not time out. After that it returns this, and the caller cannot tell whether the predicate fired or an error got there first.

Tests that expect an error live with this, because they pass a predicate that always returns false and then inspect Errors. Tests that expect a status do not. DeterminingUpdatesGathersTheAccountsSteps waits for SyncNeeded or ReSync and then reads Steps, which stays null unless SyncNeeded, ReSync or UpdateAvailable was seen with gatherOnly. If an error arrives first, the test fails with a null reference or an array mismatch rather than the error itself. NewerFirmwareIsTheOnlyStepAndMapsAreForTheExplorer3A and AnUnassignedDeviceSkipsTheAccountsSteps behave the same way. In the whole-sync fixture, Run waits for a clean Complete, and only one of its tests asserts that Errors is empty. The other three fail on contact or settings rows that were never written, with no hint of the real cause.

I want SyncRun to record which event ended the wait, and to offer one call that fails with a useful message when the awaited status was not reached. That is a single property plus a single assertion helper. The existing tests that wait for a status then use the helper, and a new test pins down the error case.

Checking Errors.Count after the wait is not a substitute. Errors keeps growing after the wait ends, and a sync that reached Complete may still raise a later error. What I need is the order of the two triggers, not whether an error ever happened. Setting a flag inside the status handler whenever the predicate returns true is not enough either. If an error ends the wait and a matching status arrives a moment later, the flag would claim success. So I keep a local int, ended, that starts at 0, and both handlers race for it with Interlocked.CompareExchange. The error handler tries to move it from 0 to 1. The status handler, when the predicate is true, tries to move it from 0 to 2 and sets Reached only if its exchange won. Whoever wins first decides, and the loser changes nothing. Both still call done.Set, so the wait behaves exactly as before.

Reached is a public property with a private setter, so derived runs and tests can read it but only Sync writes it. Sync resets it to false at the start of each call, because a test such as NewerFirmware syncs twice on the same SyncRun. The reset has to happen before ConnectDevice is called. Each Sync call also captures its own ended local. A manager left over from an earlier call therefore cannot set Reached for the current one: its own ended is already nonzero by the time its wait returned. The one exception is a timeout, and then Assert.True has already thrown.

Memory visibility is fine. The status handler sets Reached before it calls done.Set, and the waiting thread reads Reached only after WaitOne returns. The event gives the ordering I need, so Reached does not have to be volatile.

The helper, AssertReached, takes snapshots of Errors and Statuses under their locks. Each error is formatted as its type name and message, joined with semicolons. The helper then calls Assert.True on Reached with a message that starts "ended by an error before the awaited status:" and is followed by the errors and the statuses in brackets. It returns this, so a test can write Sync(...).AssertReached() in the chained style Attach and Sync already use. With a wrong password, the failure text would contain "ServerError" followed by that error's message, which is what a developer needs to see first.

Take AnUnassignedDeviceSkipsTheAccountsSteps with the predicate Completed. Today, if the server rejected the login, Sync would return after the ServerError, and the test would go on to Assert.True on Manager.UnassignedDevice and fail there. With the change, ended becomes 1 and Reached stays false. AssertReached then fails straight away with the ServerError in its message, before any other assert runs. On a healthy run, Complete with a null message arrives first, ended becomes 2, Reached is true and the test goes on unchanged.

For the first sync in NewerFirmware, with the predicate s == SyncStatus.UpdateAvailable and gatherOnly true, the handler takes the Steps snapshot before it runs the predicate. So when UpdateAvailable wins, Reached is true and Steps holds Firmware, as before. When an error wins, the test now stops at AssertReached instead of throwing a null reference from Steps.ToArray.

The error-driven tests gain a check as well. AProvisionedDeviceWithoutCredentialsAsksForLogin and AWrongPasswordEndsInTheLoginError pass a predicate that never returns true. Reached must therefore be false, and asserting that shows the flag is not set by plain status traffic such as Connected.

I also want a test where the predicate could in principle be satisfied but an error comes first. It syncs with the wrong password while waiting for Completed, asserts that Reached is false, and asserts that AssertReached throws Xunit.Sdk.TrueException with "ServerError" in its message. That fixes both the flag and the wording of the failure. I avoid asserting on the absence of later statuses, because statuses can keep arriving after the wait ends.

For the shared whole-sync fixture, I do not call AssertReached inside Run's constructor. If the constructor threw, xUnit would not dispose the fixture, leaving the temp folder and the INREACH_DEVICE variable behind. Instead I add a Fact that calls AssertReached and checks that the plain "Complete" entry is in Statuses. That holds whenever Reached is true, because the predicate requires Complete with a null message, and the handler records it as just the status name. When the sync breaks, this new test reports the real error, while the row-based tests fail as they do now.

Nothing is loosened. The existing Errors assertions stay, including Assert.Empty(_run.Errors) in the unassigned test, which still catches errors raised after Complete. Sync keeps its signature, its 120-second timeout and its timeout message, so derived runs, and callers that only read Steps, Statuses or Errors, behave as today. The header comment changes from "blocks until a caller's predicate or any error fires" to also say that the run notes which of the two ended the wait. A new comment next to ended explains its three values.

@@ -2,7 +2,9 @@
  * Runs the sync engine end to end from xUnit tests. SyncRun copies a device description into a
  * temp folder of its own, points the INREACH_DEVICE environment variable at that copy, then builds
  * a SyncManager, records its status and error events, calls ConnectDevice and blocks until a
- * caller's predicate or any error fires. Tests then assert on the recorded lists, on the server
+ * caller's predicate or any error fires, noting in Reached which of the two ended the wait;
+ * AssertReached fails with the recorded errors when an error came first. Tests then assert on the
+ * recorded lists, on the server
  * fixture and on the device file, which Rows reads back. SyncTests makes a fresh SyncRun for each
  * test and disposes it afterwards. WholeSyncTests shares one finished sync through a class
  * fixture, so its tests only read results.
@@ -51,6 +53,11 @@
         public List<SyncStep> Steps;
         public SyncManager Manager;
         public string DeviceFile;
+        /// <summary>
+        /// True when the last Sync ended because its predicate fired; false when an error ended it
+        /// first. Each Sync resets it before connecting.
+        /// </summary>
+        public bool Reached { get; private set; }
 
         /// <summary>
         /// Reads the template from the data folder beside the test binaries, lets the caller edit
@@ -78,6 +85,10 @@
         {
             // Set either by the first error or by the predicate, whichever comes first.
             var done = new ManualResetEvent(false);
+            // 0 while waiting, then 1 if an error ended the wait or 2 if the predicate did; only
+            // the first of them is kept.
+            var ended = 0;
+            Reached = false;
             // Each call replaces Manager without disposing the old one, so a test that syncs twice
             // disposes it in between.
             Manager = new SyncManager(new SyncManager.Config { Platform = Platform.WINDOWS, Environment = "local", AppVersion = "3.2.0.0" });
@@ -88,6 +99,7 @@
             Manager.SyncError += ex =>
             {
                 lock (Errors) Errors.Add(ex);
+                Interlocked.CompareExchange(ref ended, 1, 0);
                 done.Set();
             };
             Manager.SyncStatusChanged += (status, message, data) =>
@@ -102,7 +114,13 @@
                 }
                 // Checked after the status is recorded, so it is in Statuses once the wait ends.
                 if (until(status, message))
+                {
+                    // Reached is set before the event, so the waiting thread finds it once the
+                    // wait ends.
+                    if (Interlocked.CompareExchange(ref ended, 2, 0) == 0)
+                        Reached = true;
                     done.Set();
+                }
             };
             // Nulls are passed because the credentials were set on the properties above.
             Manager.ConnectDevice(null, null);
@@ -112,6 +130,20 @@
         }
 
         /// <summary>
+        /// Fails with the recorded errors and statuses unless the last Sync ended on its predicate
+        /// rather than on an error; returns this so it can follow Sync.
+        /// </summary>
+        public SyncRun AssertReached()
+        {
+            string errors;
+            lock (Errors) errors = string.Join("; ", Errors.Select(e => e.GetType().Name + ": " + e.Message));
+            string statuses;
+            lock (Statuses) statuses = string.Join(", ", Statuses);
+            Assert.True(Reached, "ended by an error before the awaited status: " + errors + " (statuses: " + statuses + ")");
+            return this;
+        }
+
+        /// <summary>
         /// Parses the device file afresh on each call and returns each row as a string; First
         /// throws if no table has that name.
         /// </summary>
@@ -151,6 +183,7 @@
         {
             // The predicate never fires, so only the expected login error ends the wait.
             _run.Attach().Sync(null, null, (s, m) => false);
+            Assert.False(_run.Reached);
 
             Assert.Contains("Connected", _run.Statuses);
             var error = Assert.IsType<ServerError>(_run.Errors.First());
@@ -164,7 +197,8 @@
         {
             // Settings appears twice in the expected order; gatherOnly keeps the steps from
             // running.
-            _run.Attach().Sync("walker@example.com", "pw1", (s, m) => s == SyncStatus.SyncNeeded || s == SyncStatus.ReSync, true);
+            _run.Attach().Sync("walker@example.com", "pw1", (s, m) => s == SyncStatus.SyncNeeded || s == SyncStatus.ReSync, true)
+                .AssertReached();
 
             Assert.Contains("ProductChanged SE3", _run.Statuses);
             Assert.Contains("SyncNeeded", _run.Statuses);
@@ -176,7 +210,8 @@
         public void NewerFirmwareIsTheOnlyStepAndMapsAreForTheExplorer3A()
         {
             // Only the Firmware field is edited before this first sync.
-            _run.Attach(d => d["Firmware"] = "3.0.0").Sync("walker@example.com", "pw1", (s, m) => s == SyncStatus.UpdateAvailable, true);
+            _run.Attach(d => d["Firmware"] = "3.0.0").Sync("walker@example.com", "pw1", (s, m) => s == SyncStatus.UpdateAvailable, true)
+                .AssertReached();
             Assert.Equal(new[] { SyncStep.Firmware }, _run.Steps.ToArray());
             // Disposed before the second attach, because Sync does not dispose the manager it
             // replaces.
@@ -185,7 +220,8 @@
             // This second attach writes device1.json beside the first, with a different serial and
             // product name.
             _run.Attach(d => { d["Serial"] = "300434030000020"; d["ProductName"] = "inReach 3A EX Rev 3"; })
-                .Sync("walker@example.com", "pw1", (s, m) => s == SyncStatus.SyncNeeded || s == SyncStatus.ReSync, true);
+                .Sync("walker@example.com", "pw1", (s, m) => s == SyncStatus.SyncNeeded || s == SyncStatus.ReSync, true)
+                .AssertReached();
             Assert.Contains("ProductChanged Explorer3", _run.Statuses);
             Assert.Equal(SyncStep.Maps, _run.Steps.Last());
         }
@@ -214,16 +250,29 @@
         public void AWrongPasswordEndsInTheLoginError()
         {
             _run.Attach().Sync("walker@example.com", "wrong", (s, m) => false);
+            Assert.False(_run.Reached);
 
             var auth = Assert.IsType<AuthFailureModel>(Assert.IsType<ServerError>(_run.Errors.Single()).Error);
             Assert.Equal(AuthFailureModel.ReasonCodeEnum.IncorrectPassword, auth.ReasonCode);
         }
 
         [Fact]
+        public void AnErrorBeforeTheAwaitedStatusIsNotTakenForIt()
+        {
+            // Waits for a clean Complete, which the login error ends first.
+            _run.Attach().Sync("walker@example.com", "wrong", Completed);
+
+            Assert.False(_run.Reached);
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => _run.AssertReached());
+            // The failure names the error that ended the wait.
+            Assert.Contains("ServerError", failure.Message);
+        }
+
+        [Fact]
         public void AnUnassignedDeviceSkipsTheAccountsSteps()
         {
             // The wait ends only on a Complete without a message.
-            _run.Attach(d => d["Serial"] = "300434030000030").Sync("walker@example.com", "pw1", Completed);
+            _run.Attach(d => d["Serial"] = "300434030000030").Sync("walker@example.com", "pw1", Completed).AssertReached();
 
             Assert.True(_run.Manager.UnassignedDevice);
             Assert.Empty(_run.Errors);
@@ -295,6 +344,15 @@
         public WholeSyncTests(Run run)
         {
             _run = run;
+        }
+
+        [Fact]
+        public void TheSyncEndsOnACleanCompleteRatherThanAnError()
+        {
+            // Checked here rather than in Run, so a failed sync reports its error without
+            // breaking the fixture.
+            _run.AssertReached();
+            Assert.Contains("Complete", _run.Statuses);
         }
 
         [Fact]
